Clicking a dungeon pickup while the bag has no room for it does nothing at all: no movement, no colour, no effect. The player cannot tell a full bag from a missed click, and is likely to keep clicking. A refused click should give a short, clear visual answer on the pickup itself, which then looks exactly as it did before and can be clicked again. Clicking repeatedly must not distort it. If room appears while that answer is still showing, the next click should pick the item up normally. Designers should be able to tune the refusal tint.

A click on the pickup creates the item for its id and asks the items menu for a slot. When the slot comes back null, the method returns on the spot. Everything the player could notice, from stopping the animations and hiding the shadow to the flight itself, comes after that return. So the refused click is handled correctly as far as state goes, but it is silent. From the player's side it is the same as a click that missed the object.

The pickup is the right place for the answer, because it is what the player has just clicked and is looking at. I considered making the hero bag blink, but a blinking bag probably already reads as "something went in", and using it for the opposite meaning would confuse matters. A sound would need a clip, and I have no grounds to assume a suitable one exists. A tween on the sprite needs no new asset and uses the tween library the pickup already relies on.

For the motion I choose a swell combined with a red tint, both on the tk2d sprite and not on the transform. The idle animation may well move or scale the transform, and a second writer there would fight with it and could leave the object slightly off its spot. The sprite has its own scale and colour, so one tween with two properties covers the whole effect. I still have to check in the editor that the idle animation does not drive those two values as well.

The timing is four ping-pong legs of 0.08 s, which makes two pulses and 0.32 s in total. Take a white sprite at scale (1, 1, 1) and a full bag. Today a click leaves it at exactly those values and nothing is drawn differently. With the change it goes to scale (1.15, 1.15, 1.15) and colour (1, 0.4, 0.4, 1), returns, does that once more, and ends at white and (1, 1, 1). The target scale is a multiple of the resting one, so a sprite mirrored through a negative scale swells outward without flipping. The tint takes its alpha from the resting colour, so a translucent pickup does not turn solid for a moment.

Repeated clicking is the case most likely to go wrong. If each refused click started its own pulse, a click 0.08 s into the first would read the red, swollen sprite as its resting look and then faithfully restore that. The pickup would end up permanently red and grow with every click. So a refused click that arrives while a pulse is running simply lets that pulse finish, and the resting scale and colour are only read when no pulse is active.

The opposite case matters too: the player frees a slot and clicks again within those 0.32 s. The slot check therefore has to run on every click, whether or not a pulse is showing, and the guard belongs in the pulse and not at the top of the click handling. Once a slot is found, the running pulse is dropped and the resting look is put back before the flight begins. Without that, the first part of an accepted pickup would still flash red, contradicting what is happening. When no pulse is running this step does nothing, so an ordinary pickup proceeds as it does now.

The resting look is written back explicitly even when the tween ends by itself. The last leg should land there anyway, but setting it makes the result independent of how the final frame is rounded, and it lets the natural end and the early stop share one routine. Only the early stop destroys the tween; on completion I leave the tween's removal to the library.

The fade at the end of the flight already looks up the same sprite from the transform. Since the pulse needs it in several places, I give that lookup a single home and have the fade use it too; the fade's duration stays at 0.1 s and it acts on the same component. The tint becomes a serialized field with a light red default, so existing prefabs should pick up that default without being touched. The class summary says that nothing changes when there is no slot, which stops being true, so it has to be reworded.

A test should pin down four things. A refused click leaves the object alive and clickable, with its scale and colour back at their starting values after the pulse. Several refused clicks inside 0.32 s end in that same state. A click that finds a slot mid-pulse starts the flight from the resting colour and scale. And a click with room from the start never shows the tint.

@@ -1,6 +1,7 @@
 /*
  * A clickable item pickup in the dungeon. A click asks GlobalController for a new item for this id
- * and asks the items menu for a free slot. If there is no slot, nothing changes. Otherwise the
+ * and asks the items menu for a free slot. If there is no slot, the pickup pulses in the refusal
+ * tint where it lies and stays clickable. Otherwise the
  * pickup flies and shrinks toward the hero bag and then fades. After that the item goes into the
  * slot, ObjDieEvent fires and the object is destroyed.
  */
@@ -14,6 +15,12 @@
     [SerializeField]private ObjectAnimator anim;
     ItemData _itemRes;
     ButtonGameItem slot; 
+
+    [SerializeField]private Color refusalColor = new Color(1f, 0.4f, 0.4f);
+    // The running refusal pulse, null when none plays, and the sprite look to go back to after it.
+    AbstractGoTween refusalTween;
+    Vector3 restScale;
+    Color restColor;
 
     /// <summary>
     /// A serialized non-empty id is kept. InitialAction fills it only while it is still empty.
@@ -39,8 +46,11 @@
         slot = ControllerItemsMenu.Instance.checkPossiblePlaceForItem(_itemRes);
         if(slot == null)
         {
+            this.PlayRefusal();
             return;
         }
+        // Room may have appeared while an earlier refusal is still pulsing.
+        this.StopRefusal();
         anim.StopAnims();
         objShadow.SetActive(false);
 
@@ -65,7 +75,7 @@
     private void CompleteMove(AbstractGoTween t)
     {
         // A relative colour tween that lowers alpha by 1 over 0.1 s, fading the sprite out.
-        Go.to(_transform.GetComponent<tk2dBaseSprite>(), 0.1f, new GoTweenConfig()
+        Go.to(PickupSprite, 0.1f, new GoTweenConfig()
             .colorProp("color", new Color(0, 0, 0, -1), true)
             .setEaseType(GoEaseType.QuadOut)
             .onComplete(this.CompleteMoveEnd));
@@ -80,4 +90,46 @@
         ObjDieEvent();
         GameObject.Destroy(this.gameObject);
     }
+
+    tk2dBaseSprite PickupSprite
+    {
+        get { return _transform.GetComponent<tk2dBaseSprite>(); }
+    }
+    /// <summary>
+    /// Shows that the bag has no room: the sprite swells and takes the refusal tint twice.
+    /// </summary>
+    void PlayRefusal()
+    {
+        // While a pulse runs the sprite is not in its resting look, so that look must not be read again.
+        if (refusalTween != null)
+        {
+            return;
+        }
+        tk2dBaseSprite sprite = PickupSprite;
+        restScale = sprite.scale;
+        restColor = sprite.color;
+        Color tint = refusalColor;
+        tint.a = restColor.a;
+        // Four ping-pong legs of 0.08 s make two pulses, 0.32 s in all.
+        refusalTween = Go.to(sprite, 0.08f, new GoTweenConfig()
+            .vector3Prop("scale", restScale * 1.15f)
+            .colorProp("color", tint)
+            .setEaseType(GoEaseType.SineInOut)
+            .setIterations(4, GoLoopType.PingPong)
+            .onComplete(this.RefusalEnd));
+    }
+    void StopRefusal()
+    {
+        if (refusalTween != null)
+        {
+            refusalTween.destroy();
+            this.RefusalEnd(refusalTween);
+        }
+    }
+    void RefusalEnd(AbstractGoTween t)
+    {
+        refusalTween = null;
+        PickupSprite.scale = restScale;
+        PickupSprite.color = restColor;
+    }
 }
